When a photo has no EXIF date, the date dialog proposes the earlier of the file's creation and modification dates, minus the configured offset. That guess is often off by a day or by a few hours. Today the only way to correct it is to retype the digits by hand in the text box, which is slow and easy to get wrong. Up and Down only move the caret.

I would like the arrow keys in the date box to step the shown date forwards or backwards:
- plain arrows by a day,
- with Shift by an hour,
- with Ctrl by a minute.

The dialog should show a short hint about these keys.

The dialog is small. `OldName` feeds a bold label. The `GDH` setter stores the date in `mGDH` and writes it into `txtDate` with the "G" format. `BtnOk_Click` parses the text with `DateTime.TryParse`. On failure it warns and leaves the dialog open. On success it stores the parsed value back into `mGDH` and sets `DialogResult` to OK. The text box has one handler, `TxtDate_KeyPress`, which passes every typed character through `KeyFilter.DateTime`. That filter probably only lets digits and date separators through.

The caller builds the proposed date from the older of the file's creation and modification dates, minus `Config.DateOffset`, and then formats whatever `GDH` holds afterwards. So the dialog starts from a guess the user mostly needs to nudge rather than replace. The common correction is "one day later" or "two hours earlier". For that, the user has to find the right digits and retype them, and remember month lengths and midnight rollovers. A slip means the OK warning or, worse, a valid but wrong date.

What is missing is a way to move the shown date by a fixed step. Arrow keys are the natural choice in a single-line text box. They have no useful meaning there beyond moving the caret, and they never reach `KeyPress` because they produce no character. A `KeyDown` handler on `txtDate` can therefore take them over without touching `KeyFilter.DateTime` or anything the user types.

The handler reacts only to `Keys.Up` and `Keys.Down` and returns at once for every other key. Otherwise, deletion, Home/End and the filtered typing keep working as today. For the two arrows it:
- sets both `Handled` and `SuppressKeyPress`, so the edit control does not also move the caret;
- parses the current text with the same `DateTime.TryParse` call that OK uses;
- adds a day, an hour or a minute depending on the modifier;
- writes the result back with `ToString("G")`, the same format the `GDH` setter uses, so OK can always read it back.

If the text does not parse, the arrow does nothing. The user is in the middle of typing, and guessing a date from a broken string would be worse than leaving it alone. OK still gives the existing warning in that case.

Shift is checked before Ctrl. That choice is arbitrary but gives a defined answer for Shift+Ctrl, which then steps by an hour.

I deliberately do not write the stepped value into `mGDH`. The existing comment in `BtnOk_Click` states that Annuler leaves `mGDH` as it was last set. If the arrows updated the field, pressing an arrow and then Cancel would hand the caller a date the user never confirmed. Keeping `mGDH` untouched until OK keeps that contract exactly as it is: Cancel still returns what the caller put in.

I also considered a `DateTimePicker` in place of the text box. It has built-in stepping. But it would change how the date is typed, make `KeyFilter.DateTime` and the OK parsing pointless, and alter the dialog's behaviour far beyond what is needed. Another option was a pair of +/− buttons. Those need the mouse and take more room, while the hands are already on the keyboard in a dialog whose `AcceptButton` is OK. Arrow keys fit how the dialog is used.

The caret position matters when stepping repeatedly. Assigning `Text` puts the caret at the start. So I remember `SelectionStart` before the change and restore it afterwards, clamped to `TextLength`. The "G" text has the same length for most values in a given culture, so the caret stays over the same part of the date while the user holds the key.

The edge cases are the bounds of `DateTime`. `AddDays` and friends throw `ArgumentOutOfRangeException` past `DateTime.MaxValue` or before `DateTime.MinValue`. A photo date will not be there, but a user can type 31/12/9999. I catch that exception and leave the text unchanged rather than let a key press crash the dialog. Month and year rollovers need nothing special, because the `Add` methods handle them.

Take a French culture where "G" gives day/month/year and 24-hour time, and a box showing 14/07/2023 18:30:00:
- Today, Up moves the caret and the text stays 14/07/2023 18:30:00.
- With the handler, Up gives 15/07/2023 18:30:00.
- Shift+Down gives 14/07/2023 17:30:00.
- Ctrl+Up gives 14/07/2023 18:31:00.

From 31/12/2023 23:30:00, Shift+Up gives 01/01/2024 00:30:00, which would have meant retyping almost the whole string by hand. If the box holds a half-typed 14/07/20, `DateTime.TryParse` already reads it as 14/07/2020, so Up turns it into 15/07/2020 00:00:00.

The keys are invisible unless the dialog says so. I add a hint label under the text box, in the system's grey text colour, reading "Flèches : ±1 jour, Maj : ±1 heure, Ctrl : ±1 minute", to match the French wording of the other labels. It sits at y 82, right below `txtDate`, which ends at 77. The two buttons move down from 92 to 106, and the client height grows from 128 to 142 to keep the same bottom margin. The label needs its field in the class variables region, its creation at the top of `InitializeComponent`, and its addition to `Controls`. It takes no tab index, like the other labels.

The file header says the dialog lets the user type the date, and the class summary describes OK. I mention the arrow stepping in both so the comments stay accurate.

Nothing the caller relies on changes:
- `OldName`, `GDH`, the dialog's result and the warning text stay as they are.
- The caller's assignments compile unchanged.
- The caller still reads `GDH` afterwards and gets either its own value after Cancel or the parsed one after OK.

For testing:
- Set `GDH` to a known date, send Up, Shift+Up, Ctrl+Down and plain Down to the text box, and check the text after each against `AddDays`, `AddHours` and `AddMinutes` of the previous value in "G" format.
- Check that an unparsable text is left untouched.
- Check that a stepped date followed by Cancel leaves `GDH` at the initial value.
- Check that the same steps followed by OK return the stepped value.
- Check that Up from a date at 23:xx on 31 December with Shift rolls into the next year.

@@ -1,5 +1,6 @@
 /*
- * Modal dialog that shows a photo's old name, lets the user type its date and hands that date back
+ * Modal dialog that shows a photo's old name, lets the user type its date (or step it with the
+ * arrow keys) and hands that date back
  * through GDH once OK has parsed it.
  */
 using System;
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// Asks the date of a photo that has none. OK keeps the window open while the text is not a
-	/// date.
+	/// date. Up/Down step the shown date by a day, with Shift by an hour, with Ctrl by a minute.
 	/// </summary>
 	public class wInputDate : Form
 	{
@@ -48,6 +49,31 @@
 		private void TxtDate_KeyPress(object sender, KeyPressEventArgs e) {
 			KeyFilter.DateTime(e);
 		}
+		//---------------------------------------------------------
+		private void TxtDate_KeyDown(object sender, KeyEventArgs e) {
+			int Sign;
+			if (e.KeyCode == Keys.Up) Sign = 1;
+			else if (e.KeyCode == Keys.Down) Sign = -1;
+			else return;
+			// The arrows belong to the stepping; the caret must not move as well.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			DateTime Dt;
+			// A text that is not a date yet is left as typed; OK will warn about it.
+			if (!DateTime.TryParse(txtDate.Text, out Dt)) return;
+			try {
+				if (e.Shift) Dt = Dt.AddHours(Sign);
+				else if (e.Control) Dt = Dt.AddMinutes(Sign);
+				else Dt = Dt.AddDays(Sign);
+			} catch (ArgumentOutOfRangeException) {
+				return;
+			}
+			// Only the text changes: mGDH is set by OK alone, so Annuler still returns the
+			// date the caller gave.
+			int Pos = txtDate.SelectionStart;
+			txtDate.Text = Dt.ToString("G");
+			txtDate.SelectionStart = Math.Min(Pos, txtDate.TextLength);
+		}
 
 		#region Désigner generated code
 
@@ -57,6 +83,7 @@
 			this.lblOldName = new System.Windows.Forms.Label();
 			this.lblDate = new System.Windows.Forms.Label();
 			this.txtDate = new System.Windows.Forms.TextBox();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -82,6 +109,14 @@
 			this.lblDate.Size = new System.Drawing.Size(120, 16);
 			this.lblDate.Text = "Date et heure :";
 			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblHint.Location = new System.Drawing.Point(12, 82);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(296, 16);
+			this.lblHint.Text = "Flèches : ±1 jour, Maj : ±1 heure, Ctrl : ±1 minute";
+			// 
 			// txtDate
 			// 
 			this.txtDate.Location = new System.Drawing.Point(138, 57);
@@ -89,10 +124,11 @@
 			this.txtDate.Size = new System.Drawing.Size(170, 20);
 			this.txtDate.TabIndex = 0;
 			this.txtDate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtDate_KeyPress);
+			this.txtDate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtDate_KeyDown);
 			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(138, 92);
+			this.btnOk.Location = new System.Drawing.Point(138, 106);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(80, 25);
 			this.btnOk.TabIndex = 1;
@@ -102,7 +138,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(228, 92);
+			this.btnCancel.Location = new System.Drawing.Point(228, 106);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 25);
 			this.btnCancel.TabIndex = 2;
@@ -114,11 +150,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(320, 128);
+			this.ClientSize = new System.Drawing.Size(320, 142);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.lblOldName);
 			this.Controls.Add(this.lblDate);
 			this.Controls.Add(this.txtDate);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -139,6 +176,7 @@
 		private Label lblOldName;
 		private Label lblDate;
 		private TextBox txtDate;
+		private Label lblHint;
 		private Button btnOk;
 		private Button btnCancel;
 		#endregion Class variables
